Props that keep arriving during a run ignore which boss comes next: only the very first prop of a game is taken from that boss's group, and every later one is drawn from the whole pool. The picking can also hang the game. Once every prop of a boss has been handed out, the next pick spins forever. The periodic spawn does the same when the only free prop is the one just spawned. Props should stay themed to the upcoming boss, cycle through that boss's set fairly, and never block the game. When nothing fits, the pick should fall back gracefully.

Right now there are two ways to choose a prop. `CreateInitialProps` asks `GenerateRandomIndexBasedOnBoss` for an index from the group of the boss that `EnemySpawnManager.Instance.NextBossIndex()` reports. It places that prop half of `nextPropDistance` ahead of the player. After that, `SpawnProp` takes over every `timeBetweenPropSpawn` seconds. It draws `Random.Range(0, props.Length)` and keeps redrawing while the index equals `lastPropIndex` or the prop is active. So the grouping built in `InstantiateProps` matters for exactly one prop per game. The rest of the run shows HammerHead, Siren and Leviathan props mixed together.

Both pickers retry with an unbounded `while`, and both loops can run forever. In `GenerateRandomIndexBasedOnBoss`, every pick is written into `propAlreadyUsed`. Only the public `NextBossIndex` clears it, and as far as I know of the program nothing calls it. Take the example configuration with three props per boss, indexes 0, 1 and 2 for boss 0. The first three games facing boss 0 use up 0, 1 and 2. On the fourth game every draw hits `ContainsKey`, and the loop never ends. An empty group is worse: `Random.Range(0, 0)` is 0, and `possibleIndeces[0]` throws. In `SpawnProp`, a pool with one prop never finishes, because index 0 always equals `lastPropIndex`. A pool where every prop other than the last is still on screen spins the same way.

I want one selection routine for both callers, and it must finish in bounded time. Instead of drawing and rejecting, I collect the admissible indexes into a list and draw once from that list. If the list is empty, I widen the rules step by step. The steps run in this order. First, the boss's group plus neutral props that are inactive, not the last one spawned, and not yet used. Second, the same set after forgetting which of them were used, which starts the cycle over. Third, any inactive prop in the whole pool other than the last one. Fourth, any inactive prop at all. Only if all four are empty does the routine return -1. Each step is a single pass over at most `props.Length` indexes, so the worst case is four passes and no loop.

I considered keeping the retry loops with a counter cap. That still leaves a random chance of giving up while a valid prop exists. It also does nothing about the empty-group exception. Collecting candidates avoids both problems. The candidate list is a field, so the ten-second spawn does not allocate every time.

Ungrouped props need a decision. Today the `switch` in `InstantiateProps` drops them silently, yet `SpawnProp` can still spawn them, since it draws from the whole pool. If themed spawning used only the three groups, those props would appear only in the fallback. That would quietly remove them from normal play. So I keep them in a neutral list and add it to every boss's candidates. The class comment promising that such props join no group becomes false, so I rewrite it.

Used marks only apply to the boss's own candidates. If the fallback borrows a Siren prop during a HammerHead stretch and marks it, that prop would be skipped later in the Siren cycle for no reason. So a mark is set only when the pick came from the first two steps. When a cycle ends, I remove only the marks of that boss's group and the neutral props, not the whole dictionary. That way progress through the other bosses' cycles is kept. An unknown boss index, where the dictionary lookup fails, now draws from the whole pool instead of returning -1. The current contract is that -1 means an unknown boss, and `CreateInitialProps` would then index `props[-1]`. The new contract is that -1 means no prop is free, and both callers check for it before touching the array.

`SpawnProp` needs to know which boss it is serving. I read `EnemySpawnManager.Instance.NextBossIndex()` once at the start of each run of the coroutine and keep it in a field. A new run starts from `CreateInitialProps`, and `RestartPropSpawns` is called after a boss fight and when a game resumes. So the value tracks the upcoming boss without polling. The code before the first `yield` runs during `StartCoroutine`, so the value is read right away. This assumes `NextBossIndex()` on the spawn manager is a plain query, as its existing use in `CreateInitialProps` suggests. That still has to be checked before relying on it.

In `CreateInitialProps` I reset `lastPropIndex` to -1 before picking. The previous game's last prop has nothing to do with the new game, and it should not exclude a prop at start. If the picker finds nothing free, the initial placement is skipped rather than crashing. One difference to note: the initial pick used to move a prop even if it was still active from an earlier game. Now it prefers inactive props, like the periodic spawn already did.

Here is the common case with the example pool: indexes 0 to 2 for boss 0, 3 to 5 for boss 1, 6 to 8 for boss 2, no neutral props. Suppose the game starts against boss 0 and the initial pick is 1. Today the next spawn can be anything from 0 to 8 except 1. With the change, it is 0 or 2, then the remaining one. At that point all three are marked, so the marks on 0, 1 and 2 are cleared. The next candidates are those three minus the last spawned and any still on screen.

Now the failing cases. With a single prop, the current `SpawnProp` never returns. The new routine finds nothing in steps one to three, because the only prop is the last one. Step four allows it once it is inactive, and if it is still on screen, that spawn is simply skipped. On the fourth game against boss 0, the current code hangs. The new code clears the boss-0 marks in step two and picks normally.

The rest of `SpawnProp` stays as it is: the death and boss-fight checks, the position `nextPropDistance` ahead of the player, and activation with `SetActiveRecursively`. Callers elsewhere only read `props` and `AquariumPropContents`, and read or set `PlayerInCavern`. They call `RestartPropSpawns`, `RestartCavernSpawn` and `CreateInitialProps`, and none of those signatures change. The prop pool keeps its order, so the aquarium's use of `props[0]` and the last entry of `AquariumPropContents` is unaffected.

Tests should pin down several things. With one prop, spawning continues. With every boss prop already used, a new game still gets an initial prop, and its index is in that boss's group. With a boss whose group is empty, no exception is thrown and a prop still appears. A neutral prop can be chosen for any boss. The existing boss test, which expects some active prop ahead of the player within fifteen seconds after a fight, should keep passing, because the restart still spawns after `timeBetweenPropSpawn`.

@@ -33,7 +33,13 @@
 	private List<int> bossOnePropIndeces;
 	private List<int> bossTwoPropIndeces;
 	private List<int> bossThreePropIndeces;
+	//	Props that belong to no boss, they may appear ahead of any boss battle
+	private List<int> neutralPropIndeces;
 	private Dictionary<int, bool> propAlreadyUsed;
+	//	Scratch list reused for every pick so that spawning does not allocate
+	private List<int> propCandidates;
+	//	The boss whose props the running spawn loop draws from
+	private int currentBossIndex;
 	
 	//	The number of bosses and props needed to pick an adequate capped amount of prop choices
 	public int numberOfBosses;
@@ -89,8 +95,8 @@
 	/// <summary>
 	/// Runs once, from the first instance's Awake. Each prefab in props is replaced by a
 	/// persistent, inactive instance, so later code indexes instances. Indexes are grouped by boss
-	/// under keys 0 HammerHead, 1 Siren, 2 Leviathan. Props belonging to no listed boss join no
-	/// group.
+	/// under keys 0 HammerHead, 1 Siren, 2 Leviathan. Props belonging to no listed boss are kept
+	/// as neutral props, which may appear ahead of any boss.
 	/// </summary>
 	public void InstantiateProps ()
 	{
@@ -102,6 +108,8 @@
 		bossOnePropIndeces = new List<int>(numberOfPropsPerBoss);
 		bossTwoPropIndeces = new List<int>(numberOfPropsPerBoss);
 		bossThreePropIndeces = new List<int>(numberOfPropsPerBoss);
+		neutralPropIndeces = new List<int>();
+		propCandidates = new List<int>();
 		
 		//	For each prefab you load, separate them by which boss they belong to, and instantiate all props for loading on game start
 		aquariumPropContents = new Prop[props.Length]; 
@@ -133,6 +141,11 @@
 				bossThreePropIndeces.Add(i);
 				break;
 			}
+			default:
+			{
+				neutralPropIndeces.Add(i);
+				break;
+			}
 			}
 		}
 
@@ -184,11 +197,17 @@
 		Vector3 posOfPlayer = GameManager.PlayerTransform.position;
 		
 		//	Set some props already heading towards the player, generate an index based on the type of boss battle
+		//	The last prop of a previous game should not rule anything out
+		lastPropIndex = -1;
 		int index = GenerateRandomIndexBasedOnBoss(EnemySpawnManager.Instance.NextBossIndex());
-		GameObject newGo = props[index];
-		newGo.transform.position = new Vector3(newGo.transform.position.x, newGo.transform.position.y, posOfPlayer.z + (nextPropDistance / 2.0f));
-		newGo.SetActiveRecursively(true);
-		lastPropIndex = index;
+		
+		if(index >= 0)
+		{
+			GameObject newGo = props[index];
+			newGo.transform.position = new Vector3(newGo.transform.position.x, newGo.transform.position.y, posOfPlayer.z + (nextPropDistance / 2.0f));
+			newGo.SetActiveRecursively(true);
+			lastPropIndex = index;
+		}
 		
 		StartCoroutine(SpawnProp());
 	
@@ -202,10 +221,14 @@
 	
 	/// <summary>
 	/// Stops once the player dies or a boss fight starts. The state is checked again after the
-	/// wait, since either can change during it. RestartPropSpawns starts it again.
+	/// wait, since either can change during it. RestartPropSpawns starts it again. Props are drawn
+	/// for the boss that comes next, read when the run starts; a spawn is skipped if no prop is free.
 	/// </summary>
 	private IEnumerator SpawnProp ()
 	{
+		//	A new run starts after every boss fight, so reading the upcoming boss once is enough
+		currentBossIndex = EnemySpawnManager.Instance.NextBossIndex();
+		
 		while(!GameManager.PlayerCharacter.isDead && !EnemySpawnManager.Instance.FightingBoss)
 		{
 			//	Wait for a certain amount of time, then spawn the next prop set thaat distance in front of the player
@@ -213,19 +236,18 @@
 			
 			if(!GameManager.PlayerCharacter.isDead && !EnemySpawnManager.Instance.FightingBoss)
 			{
-				int newPropIndex = Random.Range(0, props.Length);
+				//	Picks a prop of the upcoming boss that is neither the last one chosen nor still spawned
+				int newPropIndex = GenerateRandomIndexBasedOnBoss(currentBossIndex);
 				
-				//	Make sure we didn't get the last prop chosen or a prop that is still spawned
-				while(newPropIndex == lastPropIndex || props[newPropIndex].active)
+				//	Every prop may still be on screen, skip this spawn rather than wait for one to free up
+				if(newPropIndex >= 0)
 				{
-					newPropIndex = Random.Range(0, props.Length);
+					GameObject go = props[newPropIndex];
+					go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, GameManager.PlayerTransform.position.z + nextPropDistance);
+					go.SetActiveRecursively(true);
+					
+					lastPropIndex = newPropIndex;
 				}
-				
-				GameObject go = props[newPropIndex];
-				go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, GameManager.PlayerTransform.position.z + nextPropDistance);
-				go.SetActiveRecursively(true);
-				
-				lastPropIndex = newPropIndex;
 			}
 
 			yield return null;
@@ -337,30 +359,119 @@
 	}
 
 	/// <summary>
-	/// Picks a prop from the boss's group that has not been used since the last NextBossIndex, and
-	/// marks it used. Returns -1 for an unknown boss.
+	/// Picks a prop for the boss from its group and the neutral props; an unknown boss draws from
+	/// every prop. The prop must be inactive, not the last one spawned and unused, and is marked
+	/// used. Once all of them were used their marks are forgotten and the cycle starts over. If all
+	/// are on screen, any free prop is borrowed without marking it. Returns -1 when none is free.
 	/// </summary>
 	private int GenerateRandomIndexBasedOnBoss (int bossIndex)
 	{
-		List<int> possibleIndeces;
-
-		if(enemyBossPropsDictionary.TryGetValue(bossIndex, out possibleIndeces))
-		{
-			int newIndexProp = possibleIndeces[Random.Range(0, possibleIndeces.Count)];
-	
-			while(propAlreadyUsed.ContainsKey(newIndexProp))
-			{
-				//	If the prop has already been used, generate a differnet index
-				newIndexProp = possibleIndeces[Random.Range(0, possibleIndeces.Count)];
-			}
-		
-			//	Add this prop ID index to list of used props to avoid duplicating
+		List<int> bossIndeces;
+		bool themed = enemyBossPropsDictionary.TryGetValue(bossIndex, out bossIndeces);
+		bool fromOwnCandidates = true;
+
+		CollectPropCandidates(themed, bossIndeces, true, true);
+
+		if(propCandidates.Count == 0)
+		{
+			//	Every free prop of this boss was used, forget them and start the cycle over
+			ForgetUsedProps(themed, bossIndeces);
+			CollectPropCandidates(themed, bossIndeces, true, true);
+		}
+
+		if(propCandidates.Count == 0)
+		{
+			//	The boss's props are all on screen, borrow any other free prop instead
+			fromOwnCandidates = false;
+			CollectPropCandidates(false, null, false, true);
+		}
+
+		if(propCandidates.Count == 0)
+		{
+			//	Only the last prop is free, repeating it beats spawning nothing
+			CollectPropCandidates(false, null, false, false);
+		}
+
+		if(propCandidates.Count == 0)
+		{
+			return -1;
+		}
+
+		int newIndexProp = propCandidates[Random.Range(0, propCandidates.Count)];
+
+		//	Add this prop ID index to list of used props to avoid duplicating, borrowed props keep their own cycle
+		if(fromOwnCandidates)
+		{
 			propAlreadyUsed[newIndexProp] = true;
-		
-			return newIndexProp;
-		}
-
-		return -1;
+		}
+
+		return newIndexProp;
+	}
+
+	private void CollectPropCandidates (bool themed, List<int> bossIndeces, bool skipUsed, bool skipLast)
+	{
+		propCandidates.Clear();
+
+		if(themed)
+		{
+			AddFreeProps(bossIndeces, skipUsed, skipLast);
+			AddFreeProps(neutralPropIndeces, skipUsed, skipLast);
+		}
+		else
+		{
+			for(int i = 0; i < props.Length; i++)
+			{
+				if(IsPropFree(i, skipUsed, skipLast))
+				{
+					propCandidates.Add(i);
+				}
+			}
+		}
+	}
+
+	private void AddFreeProps (List<int> indeces, bool skipUsed, bool skipLast)
+	{
+		for(int i = 0; i < indeces.Count; i++)
+		{
+			if(IsPropFree(indeces[i], skipUsed, skipLast))
+			{
+				propCandidates.Add(indeces[i]);
+			}
+		}
+	}
+
+	private bool IsPropFree (int index, bool skipUsed, bool skipLast)
+	{
+		if(props[index].active)
+		{
+			return false;
+		}
+
+		if(skipLast && index == lastPropIndex)
+		{
+			return false;
+		}
+
+		return !(skipUsed && propAlreadyUsed.ContainsKey(index));
+	}
+
+	private void ForgetUsedProps (bool themed, List<int> bossIndeces)
+	{
+		if(!themed)
+		{
+			propAlreadyUsed.Clear();
+			return;
+		}
+
+		for(int i = 0; i < bossIndeces.Count; i++)
+		{
+			propAlreadyUsed.Remove(bossIndeces[i]);
+		}
+
+		for(int i = 0; i < neutralPropIndeces.Count; i++)
+		{
+			propAlreadyUsed.Remove(neutralPropIndeces[i]);
+		}
 	}
 
 	//	Clear the dictionary if we are guaranteed to have a different set of props for each boss (use when appropriate only)
